When a single CSV file is chosen, both the list view and the save action push the file-search progress bar straight to 95 before any line is read. It then stays there until the work finishes. On a large log file the user cannot tell how far through the file reading has got. This matters most when the sampling interval is large, because the sample bar then moves only rarely. The file-search bar should instead follow how much of the single file has actually been read, for both the list and the save path.

In single-file mode, the list reader and the save writer both set up the progress bars with the sample budget and a file-search maximum of 100. Both then call ProgrBar_SmoothCont on the file-search bar with a fixed 95, before the StreamReader is even opened. From then on nothing touches that bar inside the reading loop. Only the sample bar moves, and it moves only when a row is taken. The 95 is a placeholder that stands for "one file, almost done". It tells the user nothing about the work that is actually left.

The cause is that the single-file path has no natural unit of progress. The multi-file readers report the file index, fno, which runs against a maximum equal to the file count. Here there is one file and no row count is known in advance. The reader does know how many bytes it has pulled from the underlying stream, though, and the file's length is known. The ratio of BaseStream.Position to BaseStream.Length gives a progress fraction without a second pass over the file.

I want one small helper next to Dsel_MaxProgressBar. It takes the StreamReader, returns quietly if the stream cannot seek or has no length, and scales Position by the bar's Maximum over Length. It caps the result at Maximum and hands it to ProgrBar_SmoothCont. I scale by Dsel_FileSearch_pbr.Maximum rather than a literal 100, so the helper stays correct if the initial maximum ever changes. I call it right after each ReadLine in both single-file loops. Short or blank lines are skipped for addressing, but they still consume file bytes, so the progress should count them too. The two fixed-95 calls go away, and the comment at the top of the list function that describes the 95 jump is rewritten to match.

I also considered counting lines and comparing them with the requested budget. That fails for two reasons. The loop can stop on the budget long before the end of the file, and with a large interval the number of lines read has little to do with the number of rows kept. I also considered updating the bar only when a row is taken. With a large n_stp that would leave the bar frozen across long stretches, which is the problem I am trying to fix.

Calling the helper on every line is cheap. ProgrBar_SmoothCont returns early when the value is unchanged or maps to the same pixel, so most calls do two property reads and some arithmetic. Because StreamReader reads ahead in buffers, Position runs a little ahead of the line being parsed, and the bar may reach its end slightly before the last line. That is harmless. After the loop, the code probably still calls Dsel_MaxProgressBar, which sets both bars to their maximum anyway. A zero-length file never enters the loop, because Peek returns -1, and the length guard protects the division regardless.

Here is an example with a 2,000,000-byte file and Maximum 100. Today the bar reads 95 from the moment the path is set until the end. With the change, after the reader has pulled its first buffer of a few thousand bytes, Position times 100 divided by 2,000,000 is 0, so the bar stays at 0. Halfway through, Position is 1,000,000, which gives 50. If the budget of rows runs out at that point, the loop stops and the bar shows 50 until the final fill.

The multi-file paths stay as they are, since they already report per file. The sample bar logic, the row addressing with fadr and a_adr, and the output written by the save path do not change. No new controls are needed, because both single-file functions already own the reader and the bar.

A test should pin down the mapping. An empty or non-seekable stream leaves the bar untouched. A stream read to the end yields a value equal to Maximum. A partly consumed stream yields Position times Maximum divided by Length, rounded down. For both single-file entry points, the bar should no longer sit at 95 before the first line is read.

@@ -331,8 +331,8 @@
 		//単一のＣＳＶファイルを処理
 		private void Dsel_SingleListUpdateProcessing(int n_rem)
 		{
-			// The file-search bar gets a fixed maximum of 100 and is moved to 95 once the path is
-			// set, since only one file is read.
+			// The file-search bar gets a fixed maximum of 100 and follows the reader's byte
+			// position through the one file being read.
 			Dsel_InitProgressBar(n_rem, 100);
 
 			//
@@ -355,7 +355,6 @@
 			// fadr counts the valid rows read so far, and a row is taken when it equals a_adr;
 			// with start 2 and step 3, rows 2, 5, 8 and so on are listed.
 			long fadr = 0;
-			ProgrBar_SmoothCont(Dsel_FileSearch_pbr, 95);
 
 			//
 			StreamReader rp = null;
@@ -383,6 +382,8 @@
 					// not shift the addressing; the loop ends at end of stream or when n_rem
 					// reaches 0.
 					String str = rp.ReadLine();
+					//読み込み位置をファイル検索バーへ反映
+					Dsel_SingleFileProgress(rp);
 					//
 					if (6 < str.Length)
 					{
@@ -692,9 +693,6 @@
 			// org_n keeps the starting budget, so the written count is org_n - n_rem.
 			int org_n = n_rem;
 
-			//
-			ProgrBar_SmoothCont(Dsel_FileSearch_pbr, 95);
-
 			//保存用ファイルの書き込み指定
 			StreamWriter wp = null;
 			try
@@ -732,6 +730,8 @@
 						// t_of is never incremented here, so its 1000 limit only applies to the
 						// header-check total.
 						String str = rp.ReadLine();
+						//読み込み位置をファイル検索バーへ反映
+						Dsel_SingleFileProgress(rp);
 
 						//異常値で止まる対策
 						if (6 < str.Length)
@@ -1050,6 +1050,20 @@
 			ProgrBar_FastMaxSet(Dsel_SamplNum_pbr);
 			ProgrBar_FastMaxSet(Dsel_FileSearch_pbr);
 		}
+		//単一ファイルの読み込み位置をプログレスバーへ反映
+		private void Dsel_SingleFileProgress(StreamReader rp)
+		{
+			// The bar follows the bytes the reader has taken from the file, scaled to the bar's
+			// Maximum; because of the reader's buffer it runs slightly ahead of the parsed line.
+			if (!rp.BaseStream.CanSeek) return;
+			long len = rp.BaseStream.Length;
+			if (len <= 0) return;
+
+			//
+			long pct = rp.BaseStream.Position * Dsel_FileSearch_pbr.Maximum / len;
+			if (Dsel_FileSearch_pbr.Maximum < pct) pct = Dsel_FileSearch_pbr.Maximum;
+			ProgrBar_SmoothCont(Dsel_FileSearch_pbr, (int)pct);
+		}
 		//
 		private void Dsel_ErrMsgBox(int hed, int func, String dname, String str)
 		{
